Closing the resource dialog by any route other than OK silently throws away what the user entered. If someone picks a different person or changes the target hours and then cancels by mistake, the input is gone without a word.

When person or hours differ from what the dialog showed on opening, it should say which of them changed and ask whether to save. Yes saves as OK does and the caller receives OK as the result; No discards; Cancel keeps the dialog open. Without a change it must close silently as today, and OK must not ask.

OnClosing runs its writing part only under the condition that DialogResult equals OK. For every other result the method does nothing beyond calling the base, and the comment above the condition says so: cancelling, or closing without a result, skips validation and saving. That is correct for the Ressource, which stays unchanged, but it is hard on the user, because nothing distinguishes an untouched dialog from one in which somebody has just picked another person and typed new hours.

The cause is that the dialog has no notion of having been changed. The constructor fills the controls and then calls raMitarbeiter_CheckedChanged once to set the visibility of the pickers, and after that no record remains of what the controls held at the start. So the first thing I need is a starting state, and the second is a question on the way out that depends on it.

I could compare the controls with the Ressource itself instead of keeping a starting state, since the field is at hand. I decide against it. A picker or the hours box may not show exactly what it was given: a picker can probably refuse a record, and the hours box probably has bounds of its own. In such a case the comparison would report a difference that the user never made, and a dialog that was only opened and closed would ask about changes. Reading the controls back right after they are filled avoids this, because both sides of the comparison then come from the same place.

For the person I want one value and not two. GewaehltePerson returns the selection of whichever picker belongs to the checked option, and startPerson keeps that value from the opening. Switching to the other option and back therefore counts as no change, because the same picker with the same selection is asked again. A hidden picker that still holds something does not count either, which fits the fact that only the checked option decides what gets saved.

Switching the option without picking anybody deserves a thought. If the dialog opened with an employee, the selected person is now null and differs from the start, so the question appears. If it opened with nobody, null equals null and the dialog closes quietly. I think both are right: in the first case the user has moved away from a stored person, in the second nothing has been entered. object.Equals handles null on either side and also respects an Equals of the person classes, should they have one.

The question offers Yes, No and Cancel. A plain yes or no about discarding would be smaller, but then somebody who pressed the wrong button would have to return to the dialog and press OK. With three answers the mistake can be corrected on the spot. I also let the text say what changed, with a full sentence for each of the three combinations, so that each sentence can be translated as a whole instead of being glued together from words.

Yes has to mean exactly what OK means. The simplest way to guarantee this is to send it through the same block: a local speichern starts as the present condition, the answer Yes sets it to true, and the existing block runs under it. The header comment describes what that block promises, namely that a missing person cancels the close with nothing changed and that a failed save cancels it and restores the previous person and hours. Both promises then hold for the new route without a second copy of the logic. Moving the block into a method of its own would also work, but it would reindent code whose behaviour I do not want to touch.

The caller needs attention as well. RessourcenListView constructs the dialog with a Ressource, and it probably looks at the dialog result to decide whether to refresh its entries. If the user presses Cancel and then answers Yes, the result would still be Cancel although the Ressource has been saved, and the list could show stale data. So I set DialogResult to OK directly after Save returns. On the ordinary OK route this assigns the value already present. If Save throws, the assignment is never reached and the catch takes over as before.

Take an example. The dialog opens with hours of 40, the user types 60 and presses Cancel. Under the present lines the condition is false, the block is skipped, the dialog closes, and the Ressource keeps 40 without any message. Under the new lines speichern starts as false, StundenGeaendert compares 60 with 40 and returns true, and the message says that the Sollstunden were changed. Yes writes 60, saves and yields OK; No closes with 40 as today; Cancel sets e.Cancel and leaves 60 standing in the open dialog.

The second example is the quiet one. The dialog opens with the same 40 hours, and the user only looks and presses Cancel. Neither comparison finds a difference, so FrageNachSpeichern is never called and the dialog closes exactly as it does now. If the user types 60 and then goes back to 40, the result is the same, because the decision rests on values and not on whether some event has fired. This is also why I do not track changes through a flag set by change handlers, which would stay set after such a round trip.

The base call comes first and may already have set e.Cancel, for instance through a handler of the Closing event. In that case the dialog stays open whatever the user answers, so asking would be pointless, and I check e.Cancel before the comparisons. I leave the OK route alone here: it does not look at e.Cancel today, and changing that would be a different matter.

One cost is that a deliberate press on Cancel after a change now takes one more click. The dialog result does not tell me whether the user pressed the button, hit Escape or closed the window, since for a modal form all of these normally arrive as Cancel. Asking in all of them is consistent, and because the question appears only after a real change, the extra click is limited to the situation in which something could be lost.

Two assumptions still have to be checked. The pickers should return the same object, or at least an equal one, when their selection is read twice; if a picker reloaded the person on every read and its class had no Equals, an untouched dialog would ask. And the Value of tbSollstunden should reflect typed text even while the box still has the focus, because Escape does not move the focus away. The new sentences also probably want entries wherever Sprachtools gets its translations.

Tests should pin down the decision table. Without a change, no question appears and the result stays Cancel. With changed hours, a changed person or both, the matching sentence appears. Yes leaves the Ressource saved and the result OK; Yes with no person picked keeps the dialog open with the Ressource untouched; No leaves the Ressource as it was; Cancel keeps the dialog open with the input intact. Closing with OK must never ask, and switching the option there and back must count as unchanged.

@@ -4,6 +4,8 @@
  * pickers sit at one position, and the shared radio-button handler shows only the one matching the
  * checked option. If no person is picked the close is cancelled with nothing changed; if saving
  * fails the close is cancelled and the Ressource gets its previous person and hours back.
+ * Closing any other way after a change asks first whether to save: yes saves as OK does and makes
+ * OK the dialog result, no discards the input, cancel keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Dialog that edits one Ressource: either an own employee or a temporary worker plus target
-	/// hours, written back and saved only when closed with OK.
+	/// hours, written back and saved only when closed with OK or when the question about unsaved
+	/// changes is answered with yes.
 	/// </summary>
 	public class RessourcenDialog : FenvitoDialog
 	{
@@ -26,6 +29,14 @@
 		/// Save.
 		/// </summary>
 		private Ressource ressource;
+		/// <summary>
+		/// The person the controls showed once the dialog was filled; null if they showed none.
+		/// </summary>
+		private object startPerson;
+		/// <summary>
+		/// The target hours the controls showed once the dialog was filled.
+		/// </summary>
+		private decimal startSollStunden;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.GroupBox gbRessourcen;
 		private WindowsControlLibrary.DecimalTextBox tbSollstunden;
@@ -63,17 +74,83 @@
 			// it raises no CheckedChanged, so the pickers' visibility would otherwise not follow
 			// the options.
 			raMitarbeiter_CheckedChanged(this, EventArgs.Empty);
+			// Read back from the controls and not from the Ressource: a value that a control
+			// refuses or adjusts must not look like a change made by the user.
+			startPerson = GewaehltePerson();
+			startSollStunden = this.tbSollstunden.Value;
 
 		}
 
 		#region Fenvito Entwickler Zeug
 
+		/// <summary>
+		/// The selection of the picker that belongs to the checked option; null if nobody is
+		/// picked there. The hidden picker is ignored.
+		/// </summary>
+		private object GewaehltePerson()
+		{
+			if (this.raMitarbeiter.Checked)
+			{
+				return ucPersonal.Mitarbeiter;
+			}
+			return ucLeiharbeiter.Leiharbeiter;
+		}
+
+		private bool PersonGeaendert()
+		{
+			return !object.Equals(GewaehltePerson(), startPerson);
+		}
+
+		private bool StundenGeaendert()
+		{
+			return this.tbSollstunden.Value != startSollStunden;
+		}
+
+		/// <summary>
+		/// Tells the user what was changed and asks whether to save it. Only called when at least
+		/// one of the two values differs from the start.
+		/// </summary>
+		private DialogResult FrageNachSpeichern()
+		{
+			// Whole sentences, so that each one can be translated on its own.
+			string aenderung;
+			if (PersonGeaendert() && StundenGeaendert())
+			{
+				aenderung = Sprachtools.Translate("Der Mitarbeiter und die Sollstunden wurden geändert.");
+			}
+			else if (PersonGeaendert())
+			{
+				aenderung = Sprachtools.Translate("Der Mitarbeiter wurde geändert.");
+			}
+			else
+			{
+				aenderung = Sprachtools.Translate("Die Sollstunden wurden geändert.");
+			}
+			string frage = Sprachtools.Translate("Sollen die Änderungen gespeichert werden?");
+			return MessageBox.Show(aenderung + Environment.NewLine + frage,Sprachtools.Translate("Hinweis"),MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			// Cancel, or closing without a result, skips validation and saving entirely, so the
-			// Ressource stays unchanged.
-			if (this.DialogResult == DialogResult.OK)
+			bool speichern = this.DialogResult == DialogResult.OK;
+			// Without OK the user is asked, but only if there is input to lose and the close has
+			// not been cancelled already.
+			if (!speichern && !e.Cancel && (PersonGeaendert() || StundenGeaendert()))
+			{
+				switch (FrageNachSpeichern())
+				{
+					case DialogResult.Yes:
+						speichern = true;
+						break;
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						break;
+				}
+			}
+			// Otherwise validation and saving are skipped entirely, so the Ressource stays
+			// unchanged.
+			if (speichern)
 			{
 				// Captured before any assignment so the catch below can put both values back.
 				var alterMitarbeiter = ressource.Mitarbeiter;
@@ -107,6 +184,9 @@
 					// Hours come from the DecimalTextBox, whose designer minimum is 0.
 					ressource.SollStunden = this.tbSollstunden.Value;
 					ressource.Save();
+					// After a yes to the question the result is still Cancel, but the caller has
+					// to learn that the Ressource was saved.
+					this.DialogResult = DialogResult.OK;
 				}
 				catch(Exception ex)
 				{
